In the profile size dialog the section drawing is only a preview. To change the height or the projection from the wall you have to move a slider or type into a box beside the picture, and neither shows where on the section that size lies. Users should be able to grab the section's outer edge on the drawing and pull it to the size they want. The locked proportions, the limits and the live preview should behave exactly as with the sliders. Pressing Esc during a drag should return to the size the drag started from.

Today the canvas in ProfileSizeDialog only shows the result. Render clears it and draws the wall, floor or ceiling strip, the current parts, the dashed ghost, the dimension lines and the brass anchor dot. The canvas has no background and no mouse handlers, so it ignores the pointer entirely. Every change goes through DimRow. Each row's slider and text box call SetH, SetW, SetKey or the recess setter, and those call Sync, which redraws. The dimension numbers sit right on the drawing, yet to change them the user has to look across to the right-hand column. For a skirting or a cornice, where the size grows away from the wall or the ceiling, pulling the outer edge directly is the natural gesture.

I want two grips on the drawing. One controls height and one controls width, which is the projection for a Base. Both are driven by the mouse and feed the same SetH and SetW that the sliders use. Going through those setters means the lock checkbox, Clamp, the MinSize and MaxSize limits and the Sync rendering all apply without duplicating any of them. With proportions locked, dragging the height grip also moves the width, just as the slider does.

The main difficulty is that Render refits the whole drawing on every change. It recomputes scale and the ox and oy offsets so the current and ghost outlines fill the 374×308 area. If I derived the new size from the cursor through the current mapping, every redraw would change the mapping under the cursor and the value would feed back on itself. So at the start of a drag I record the cursor point, the scale of the last drawing, the starting size and the position of the edge being pulled. Every later move is computed only from those frozen values and the cursor offset in pixels. The grip can then drift away from the cursor as the drawing refits, but the value follows the cursor steadily and comes back if the cursor returns.

The second difficulty is choosing which edge to pull and how a movement of that edge maps to a size. The dialog's own hint says the profile stretches from the anchor point: from the floor at the wall for a skirting, from the ceiling for a cornice, and from the axis for a moulding. So the grip goes on the edge farthest from the anchor. For height that is whichever of bounds.Y1 and bounds.Y0 has the larger absolute value, and for width the same test on X1 and X0. The grip sits at the middle of that edge. If the section scales from the anchor, that edge is at distance far from the anchor, and moving it by delta millimetres makes the new size equal to the start size times (far + delta) / far. For a skirting 80 high whose top is at 80, lifting the cursor by 20 mm of drawing gives 80 · 100 / 80 = 100. For a moulding centred on its axis, 80 high with its top at 40, the same 20 mm gives 80 · 60 / 40 = 120, and the new top then sits at 60, under the cursor again. For a cornice the far edge is the bottom at −80, and pulling down by 20 mm gives (−100) / (−80) · 80 = 100. I prefer this to the simpler rule of adding the cursor offset to the size. That rule is right only when the anchor lies on the opposite edge. For an axis-centred moulding the grip would move at half the cursor's speed.

For a multi-part set, Resize keeps the key sizes fixed rather than scaling uniformly, so the proportional rule is probably only approximate there. The edge will not follow the cursor exactly, but the size still changes smoothly and in the right direction. I accept that rather than special-casing sets. The result is rounded to 0.5 mm like the slider's ValueChanged handler, and a move that does not change the rounded value is skipped, so the setters do not run Sync for nothing.

Mouse capture has to sit on the canvas and not on the grip shape. Render clears _canvas.Children whenever Sync redraws, so a captured rectangle would be torn out of the tree mid-drag. I give the canvas a transparent background so it receives clicks between shapes. MouseLeftButtonDown hit-tests the stored grip positions within a few pixels; a click anywhere else is ignored. MouseMove drives the drag, MouseLeftButtonUp releases capture, and LostMouseCapture ends the drag. LostMouseCapture also covers capture being lost some other way, such as the window losing focus. While dragging, the canvas cursor is set to the resize cursor for that axis, because the grip under the pointer keeps being replaced. When hovering, the grip rectangle carries its own cursor.

Esc cancels a drag. I store _h and _w when the drag starts and, on Esc, put them back, release capture and Sync. Escape is caught in the form's PreviewKeyDown and only while a drag is active, so at any other time the key does whatever the form already does with it; that form is probably a Window subclass, since the dialog sets Owner and calls ShowDialog on it. The ratio is not stored because SetH and SetW never touch _ratio. Keys and the recess are not stored either, because a drag cannot change them.

At the start of a drag _editing is cleared, so a text box that had keyboard focus is rewritten by Put with the dragged values. Otherwise it would keep showing stale typed text while the picture changes. Put already runs under _busy, so rewriting the sliders and boxes does not re-enter a setter during the drag.

There are edge cases. If the geometry cannot be built, whether a set Resize returning null or a single Build failing, Sync skips Render. The grips then stay where the last good drawing put them, and the drag continues from its frozen start values, so the user can pull back into a buildable range. A far edge closer than 0.5 mm to the anchor gets no grip at all, because the formula divides by it. Height and width are clamped to at least 2 and the section grows away from the anchor, so this should hardly occur, but the guard keeps a division by zero out. Dragging past the anchor makes the formula go negative, and Clamp pins it to MinSize. Before the first Render, _scale starts at 1 and there are no grips, so no drag can begin.

Beyond the mouse code itself, a few other parts of the file need touching. Render records its scale and places the grips after the anchor dot, so they draw on top of it. Its summary needs a sentence about that. The hint text under the sizes and the legend under the drawing should both tell the user that the square markers can be pulled. The header comment and the Russian class comment should mention the new way of changing sizes. The grip hit radius becomes a named constant next to MinSize and MaxSize.

Nothing visible to callers changes. Show still returns _result only after Apply, the internal Glow helper keeps its signature and behaviour, and Apply, Reset and Changed are untouched. A drag changes _h and _w only through SetH and SetW. Changed, the ghost and the Apply button's enabled state therefore react exactly as they do for a slider move.

A test should pin the arithmetic. With a start height of 80, far at 80 and a scale of 2 px/mm, a 40 px upward move should give 100. With far at −80 and a 40 px downward move it should also give 100. With far at 40 and a 40 px upward move it should give 120. With proportions locked at ratio 0.5, that 100 mm height should set the width to 50. Pressing Esc mid-drag should restore the starting 80 and its width, and a click away from a grip should change nothing.

@@ -5,7 +5,9 @@
  * calls SetH, SetW, SetKey or the recess setter, which update the size fields and then call Sync.
  * Sync writes the values back into the controls while _busy is set, rebuilds the geometry with
  * Current, redraws it with Render, and refreshes the info text and the Apply button. Show returns
- * _result, which stays null unless Apply built a profile.
+ * _result, which stays null unless Apply built a profile. Height and width can also be dragged on
+ * the drawing by square grips that Render places at the far edges of the section; a drag goes
+ * through SetH and SetW just as the sliders do.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     // Диалог изменения размеров профиля. Рисует его сечение и даёт менять размеры слайдерами
     // и полями ввода. Пунктиром — исходное сечение, тёмным — каким оно станет после «Применить».
     // Высоту и вынос от стены можно связать пропорцией.
+    // Высоту и вынос можно тянуть мышью прямо на рисунке — за квадратные маркеры на краях сечения.
     internal sealed class ProfileSizeDialog
     {
         /// <summary>
@@ -78,6 +81,21 @@
         /// frame returns null from Show.
         /// </summary>
         private ProfileDef _result;
+        /// <summary>
+        /// Which grip on the drawing is being dragged. Render redraws the canvas on every move, so
+        /// the canvas itself holds the mouse capture, not the grip shape.
+        /// </summary>
+        private enum Grip { None, Height, Width }
+        private Grip _drag;                          // какой маркер сейчас тянут мышью
+        private Point? _hGrip, _wGrip;               // где на рисунке маркеры высоты и выноса; null — маркера нет
+        private double _hFar, _wFar;                 // дальний от точки привязки край сечения по высоте и по выносу, мм
+        private double _scale = 1;                   // пикселей на миллиметр в последнем рисунке
+        /// <summary>
+        /// Captured when a drag starts. The new size is worked out from these, not from the current
+        /// drawing, because Render refits the scale while the drag goes on.
+        /// </summary>
+        private Point _dragFrom;
+        private double _dragSize, _dragFar, _dragScale, _dragH, _dragW;
 
         private static readonly Brush Dark = PrivavexForm.Hex("2A2C30");
         private static readonly Brush Brass = PrivavexForm.Hex("B08D57");
@@ -89,11 +107,17 @@
         /// MaxSize.
         /// </summary>
         private const double MinSize = 2, MaxSize = 3000;    // мм
+        private const double GripHit = 9;                    // px — как далеко от маркера ещё можно за него взяться
 
         public ProfileSizeDialog(ProfileDef src)
         {
             _keyRows = new List<(Slider, TextBox)>();
-            _canvas = new Canvas { Width = CW, Height = CH, ClipToBounds = true };
+            // A transparent background lets the canvas receive mouse events between the shapes.
+            _canvas = new Canvas { Width = CW, Height = CH, ClipToBounds = true, Background = Brushes.Transparent };
+            _canvas.MouseLeftButtonDown += (s, e) => BeginDrag(e);
+            _canvas.MouseMove += (s, e) => DragTo(e.GetPosition(_canvas));
+            _canvas.MouseLeftButtonUp += (s, e) => { if (_drag != Grip.None) { _canvas.ReleaseMouseCapture(); e.Handled = true; } };
+            _canvas.LostMouseCapture += (s, e) => EndDrag();
             _info = new TextBlock
             {
                 FontSize = 12,
@@ -190,7 +214,7 @@
                 Text = (_multi
                     ? "Все детали комплекта меняются вместе, от точки привязки (латунная точка). Ключевые размеры — ниша, швы, отступы — при изменении габарита сохраняются; меняете ключевой размер — на столько же меняется габарит. "
                     : "Профиль растягивается от точки привязки (латунная точка): у плинтуса — от пола у стены, у карниза — от потолка, у молдинга — от оси. ")
-                    + "Пунктир — исходное сечение.",
+                    + "Пунктир — исходное сечение. Высоту и вынос можно тянуть мышью за квадратные маркеры на краях сечения.",
                 FontSize = 12,
                 Foreground = PrivavexForm.Gray,
                 TextWrapping = TextWrapping.Wrap,
@@ -211,6 +235,8 @@
             _apply = _form.AddPrimary("Применить", Apply);
             _form.AddSecondary("Сбросить", Reset);
             _form.AddSecondary("Отмена", _form.Close);
+            // Esc while dragging returns the size the drag started from; otherwise the key is left alone.
+            _form.PreviewKeyDown += (s, e) => { if (e.Key == Key.Escape && _drag != Grip.None) { CancelDrag(); e.Handled = true; } };
 
             // The first Sync draws the original section; Apply starts disabled because nothing has
             // changed yet.
@@ -469,7 +495,8 @@
 
         /// <summary>
         /// Fits the current and original outlines together onto the canvas, with V pointing up and
-        /// canvas Y flipped. The anchor point (0, 0) is always kept inside the bounds.
+        /// canvas Y flipped. The anchor point (0, 0) is always kept inside the bounds. It also
+        /// records the scale and places the height and width grips used for dragging.
         /// </summary>
         private void Render(List<(List<(double U, double V)> Pts, ProfileKind Kind, PartMat Mat)> parts)
         {
@@ -503,6 +530,7 @@
             // The smaller of the two scales makes the drawing fit both ways. For example, a U
             // range of 100 and a V range of 50 give min(3.74, 6.16) = 3.74 px per mm.
             double scale = Math.Min(374 / Math.Max(1e-6, u1 - u0), 308 / Math.Max(1e-6, v1 - v0));
+            _scale = scale;
             // The drawing is centred in the unused width; oy is measured from v1 because canvas Y
             // grows downward.
             double ox = 16 + (374 - (u1 - u0) * scale) / 2 - u0 * scale;
@@ -633,12 +661,91 @@
             Canvas.SetLeft(pin, orig.X - 3.5);
             Canvas.SetTop(pin, orig.Y - 3.5);
             _canvas.Children.Add(pin);
+
+            // Маркеры для мыши — на дальних от привязки краях: за верх (или низ) тянут высоту, за край — вынос.
+            _hFar = Math.Abs(bounds.Y1) >= Math.Abs(bounds.Y0) ? bounds.Y1 : bounds.Y0;
+            _wFar = Math.Abs(bounds.X1) >= Math.Abs(bounds.X0) ? bounds.X1 : bounds.X0;
+            // An edge closer than 0.5 mm to the anchor gets no grip, since the drag divides by it.
+            _hGrip = Math.Abs(_hFar) > 0.5 ? map((bounds.X0 + bounds.X1) / 2, _hFar) : (Point?)null;
+            _wGrip = Math.Abs(_wFar) > 0.5 ? map(_wFar, (bounds.Y0 + bounds.Y1) / 2) : (Point?)null;
+            if (_hGrip.HasValue) AddGrip(_hGrip.Value, Cursors.SizeNS);
+            if (_wGrip.HasValue) AddGrip(_wGrip.Value, Cursors.SizeWE);
         }
 
         // Свечение светодиодной ленты: радиальный градиент в габарите её контура.
         private void AddGlow(List<(double U, double V)> led, Func<double, double, Point> map)
         {
             _canvas.Children.Add(Glow(led, map));
+        }
+
+        // Маркер — белый квадрат с латунной рамкой; над ним курсор показывает, куда тянуть.
+        private void AddGrip(Point at, Cursor cursor)
+        {
+            var r = new Rectangle { Width = 9, Height = 9, Fill = Brushes.White, Stroke = Brass, StrokeThickness = 1.5, Cursor = cursor };
+            Canvas.SetLeft(r, at.X - 4.5);
+            Canvas.SetTop(r, at.Y - 4.5);
+            _canvas.Children.Add(r);
+        }
+
+        private Grip HitGrip(Point p)
+        {
+            if (_hGrip.HasValue && (p - _hGrip.Value).Length <= GripHit) return Grip.Height;
+            if (_wGrip.HasValue && (p - _wGrip.Value).Length <= GripHit) return Grip.Width;
+            return Grip.None;
+        }
+
+        // Тянуть можно только за маркер: щелчок мимо него ничего не меняет.
+        private void BeginDrag(MouseButtonEventArgs e)
+        {
+            var p = e.GetPosition(_canvas);
+            var g = HitGrip(p);
+            if (g == Grip.None) return;
+            _drag = g;
+            _dragFrom = p;
+            _dragScale = _scale;
+            _dragH = _h; _dragW = _w;
+            _dragSize = g == Grip.Height ? _h : _w;
+            _dragFar = g == Grip.Height ? _hFar : _wFar;
+            // The boxes show the dragged values, even one that had keyboard focus.
+            _editing = null;
+            // The grip under the cursor is replaced on every redraw, so the canvas keeps the cursor.
+            _canvas.Cursor = g == Grip.Height ? Cursors.SizeNS : Cursors.SizeWE;
+            _canvas.CaptureMouse();
+            e.Handled = true;
+        }
+
+        private void DragTo(Point p)
+        {
+            if (_drag == Grip.None) return;
+            // The far edge sits _dragFar mm from the anchor and moves by delta mm with the cursor.
+            // The section scales from the anchor, so the size grows by the same proportion as the
+            // distance to that edge. For example, a height of 80 with the top edge at 80 and the
+            // cursor 20 mm higher gives 80 · 100 / 80 = 100; a moulding centred on its axis with
+            // the top at 40 gives 80 · 60 / 40 = 120. Values are rounded to 0.5 mm like the slider.
+            double delta = _drag == Grip.Height ? (_dragFrom.Y - p.Y) / _dragScale
+                                                : (p.X - _dragFrom.X) / _dragScale;
+            double v = Math.Round(_dragSize * (_dragFar + delta) / _dragFar * 2) / 2;
+            double now = _drag == Grip.Height ? _h : _w;
+            if (Math.Abs(v - now) < 0.01) return;
+            // The setters apply the lock, the clamp and Sync exactly as for a slider move.
+            if (_drag == Grip.Height) SetH(v); else SetW(v);
+        }
+
+        private void EndDrag()
+        {
+            if (_drag == Grip.None) return;
+            _drag = Grip.None;
+            _canvas.Cursor = null;
+        }
+
+        // Esc во время перетаскивания — вернуть размеры, с которых оно началось.
+        private void CancelDrag()
+        {
+            if (_drag == Grip.None) return;
+            _h = _dragH; _w = _dragW;
+            _canvas.ReleaseMouseCapture();
+            EndDrag();
+            Sync();
         }
 
         // Диаметр пятна — втрое больше габарита ленты на рисунке, но не меньше 12 и не больше cap.
@@ -779,7 +886,9 @@
             row.Children.Add(new TextBlock { Text = "исходное", FontSize = 12, Foreground = PrivavexForm.Gray, Margin = new Thickness(6, 0, 18, 0) });
             var pin = new Ellipse { Width = 7, Height = 7, Fill = Brass, VerticalAlignment = VerticalAlignment.Center };
             row.Children.Add(pin);
-            row.Children.Add(new TextBlock { Text = "точка привязки", FontSize = 12, Foreground = PrivavexForm.Gray, Margin = new Thickness(6, 0, 0, 0) });
+            row.Children.Add(new TextBlock { Text = "точка привязки", FontSize = 12, Foreground = PrivavexForm.Gray, Margin = new Thickness(6, 0, 18, 0) });
+            row.Children.Add(new Rectangle { Width = 9, Height = 9, Fill = Brushes.White, Stroke = Brass, StrokeThickness = 1.5, VerticalAlignment = VerticalAlignment.Center });
+            row.Children.Add(new TextBlock { Text = "тянуть мышью", FontSize = 12, Foreground = PrivavexForm.Gray, Margin = new Thickness(6, 0, 0, 0) });
             return row;
         }
     }
